Crouching only works while LeftControl is held. Players who want to stay crouched for a while, for example to rest and regain stamina or to move slowly, must keep a finger on the key the whole time. That is tiring and awkward on some keyboards. I'd like an optional toggle mode: one press crouches, the next press stands. The current hold behaviour should stay the default, so nothing changes for existing setups. In toggle mode, the height easing, the halved speeds and the stamina regeneration should all follow the crouched state, just as they do now while the key is held.

In Update, the crouch state comes straight from the key. Each frame `Input.GetKey(KeyCode.LeftControl)` sets `isCrouching` to true and, while stamina is below 99, adds `2 * Time.deltaTime`. The frame in which `Input.GetKeyUp(KeyCode.LeftControl)` fires sets `isCrouching` back to false. After that, the scale is lerped toward `crouchedScale` or `originalScale` depending on `isCrouching`. FixedUpdate halves or doubles `walkSpeed` and `runSpeed` whenever `isCrouching` differs from `speedsHalved`. So almost everything already depends on the single flag `isCrouching`. The exception is stamina regeneration, which is tied to the key being down rather than to the flag.

That split tells me where the feature goes. If I change how `isCrouching` is decided, the scale easing and the speed halving follow without being touched. FixedUpdate does not read the key at all, so a crouch held by toggle instead of by finger still halves the speeds once on entry and doubles them once on exit, thanks to `speedsHalved`. Regeneration is the only piece that has to move with the new mode.

I am adding a public `bool toggleCrouch`, default false, next to `playerName`. That way it appears in the inspector with the other setting and can also be set from code. When it is false, the hold path must behave exactly as it does now. Callers create the component with `Add<PlayerHeightControlScript>` and sometimes start stamina at 50, and they never set a mode, so they must keep seeing hold behaviour. For that reason I keep the hold branches as they are: `GetKey` sets the flag and regenerates, and `GetKeyUp` clears it. The regeneration code moves into a small private `RegenerateStamina` method so both modes can share it. The comment about ending slightly above 99 moves with it, because it is still true.

In toggle mode, the logic is a `GetKeyDown` check that flips `isCrouching`, followed by regeneration whenever `isCrouching` is true. I considered making regeneration depend on `isCrouching` in both modes, which would remove the duplicated call. I decided against it. In hold mode it would subtly change things: if the key-up event is missed, for example because the window loses focus while the key is down, the present code leaves `isCrouching` stuck true but stops regenerating, since `GetKey` is false. Regenerating off the flag would make that stuck state also hand out stamina. Keeping the hold branch unchanged avoids that.

One case needs deliberate handling: changing the mode while the game runs. Suppose the player toggles into a crouch and then a settings screen turns `toggleCrouch` off. The hold branches would then see `GetKey` false and `GetKeyUp` false on every frame, so `isCrouching` would stay true until the player pressed and released the key again. That is an odd state. To avoid it, I track `lastToggleCrouch`, set from `toggleCrouch` in Start and compared at the top of the `player != null` block in Update. When the mode changes to hold, `isCrouching` is resynced to `Input.GetKey(KeyCode.LeftControl)`. When it changes to toggle, I leave the posture as it is, so a player holding the key stays down and the next press stands them up. I chose not to resync on entering toggle mode as well. If the key were pressed in the same frame as the switch, the resync would set the flag true and then `GetKeyDown` would immediately flip it back.

I considered reading the mode only in Start, which would be simpler. However, a crouch toggle is an accessibility-style preference that people expect to change from an options menu without reloading the scene, so the per-frame comparison is worth its few lines. It costs one bool comparison per frame.

Here is a concrete case at 60 fps with stamina at 50 and, say, a `walkSpeed` of 4, with the key tapped for two frames and then released. Under the current lines, the player crouches for those two frames. Stamina gains about 0.033 per frame, roughly 0.067 in total. The scale moves about 8% of the gap toward half each frame and then eases back. The next physics step halves the walk speed to 2, and the step after the release doubles it back to 4. Under the new lines with `toggleCrouch` false, all of that is identical. With `toggleCrouch` true, the tap crouches and the player stays crouched after release. The scale keeps closing on half height, walk speed stays at 2, and stamina climbs about 2 per second until it passes 99. The next tap stands the player up, the scale eases back to `originalScale`, and the following FixedUpdate restores 4.

If the player is crouched by toggle and also holds Forward or Strafe, FixedUpdate still drains 4 per second while Update adds 2 per second, so the comment about a net loss of about 2 per second stays accurate. I leave FixedUpdate untouched.

The header comment currently says the scale eases toward half "while LeftControl is held" and back "when released". That is no longer the whole story, so I rewrite it to describe both modes. The XML doc on the new field explains the difference for anyone reading it in the inspector, and the new tracking field gets a short doc in the style of `speedsHalved`.

A test should pin down the following. With the default setting, holding the key crouches the player and releasing it stands them up, as before. With `toggleCrouch` true, one press followed by a release leaves the player crouched, stamina starting at 50 rises over the following frames, and a second press stands the player up. The speeds should be halved exactly once while crouched and restored exactly once after standing, so repeated toggling never compounds the halving. Finally, turning `toggleCrouch` off while toggled into a crouch, with the key up, should stand the player on the next frame.

@@ -1,6 +1,7 @@
 /*
- * Finds the player object by name and, while LeftControl is held, eases its height scale toward
- * half and back when released. Crouching adds stamina in Update, and FixedUpdate halves walk and
+ * Finds the player object by name and eases its height scale toward half while crouching and back
+ * when standing. Crouching follows LeftControl: held down by default, or pressed once to crouch
+ * and again to stand when toggleCrouch is set. Crouching adds stamina in Update, and FixedUpdate halves walk and
  * run speeds on entering a crouch and doubles them on leaving. FixedUpdate also drains stamina
  * while the Forward or Strafe buttons are held.
  */
@@ -9,6 +10,11 @@
 public class PlayerHeightControlScript : MonoBehaviour
 {
     public string playerName = "Player";
+    /// <summary>
+    /// When true, pressing LeftControl switches between crouching and standing, so the key need
+    /// not be held. When false, the player crouches only while the key is held.
+    /// </summary>
+    public bool toggleCrouch = false;
     private GameObject player;
     private Vector3 originalScale;
     private Vector3 crouchedScale;
@@ -20,10 +26,16 @@
     /// change of state and not every physics step.
     /// </summary>
     private bool speedsHalved = false;
+    /// <summary>
+    /// The toggleCrouch value seen in the last frame, so a change made at run time can resync the
+    /// crouch state with the key.
+    /// </summary>
+    private bool lastToggleCrouch;
 
     void Start()
     {
         player = GameObject.Find(playerName);
+        lastToggleCrouch = toggleCrouch;
         if (player != null)
         {
             originalScale = player.transform.localScale;
@@ -44,15 +56,32 @@
     {
         if (player != null)
         {
-            if (Input.GetKey(KeyCode.LeftControl))
+            if (toggleCrouch != lastToggleCrouch)
+            {
+                // Leaving toggle mode hands control back to the key's current state, so the player
+                // is not left crouched with the key up; entering it keeps the current posture.
+                if (!toggleCrouch)
+                {
+                    isCrouching = Input.GetKey(KeyCode.LeftControl);
+                }
+                lastToggleCrouch = toggleCrouch;
+            }
+
+            if (toggleCrouch)
+            {
+                if (Input.GetKeyDown(KeyCode.LeftControl))
+                {
+                    isCrouching = !isCrouching;
+                }
+                if (isCrouching)
+                {
+                    RegenerateStamina();
+                }
+            }
+            else if (Input.GetKey(KeyCode.LeftControl))
             {
                 isCrouching = true;
-                // Adds 2 per second only while stamina is below 99, so one step can end slightly
-                // above 99.
-                if (playerScript.stamina < 99)
-                {
-                    playerScript.stamina += 2 * Time.deltaTime;
-                }
+                RegenerateStamina();
             }
             else if (Input.GetKeyUp(KeyCode.LeftControl))
             {
@@ -69,6 +98,17 @@
             {
                 player.transform.localScale = Vector3.Lerp(player.transform.localScale, originalScale, Time.deltaTime * transitionSpeed);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds 2 per second only while stamina is below 99, so one step can end slightly above 99.
+    /// </summary>
+    private void RegenerateStamina()
+    {
+        if (playerScript.stamina < 99)
+        {
+            playerScript.stamina += 2 * Time.deltaTime;
         }
     }
 
